The type and urgency of a new support ticket are kept exactly as they are typed, while the allowed values are unaccented capitals. A ticket given "error", "Formación" or "urgente " therefore carries a text that equals none of them, although the meaning is plain. Whoever checks it against the lists, or sorts tickets by it, sees an unknown value. A ticket should read back the listed spelling whenever the given text differs only in letter case, accents or surrounding spaces. Texts that match nothing, and null, must stay as given, with no error raised.

The class for a new ticket publishes two lists, Tipos with five entries and Urgencias with three, and then has two string properties that are meant to hold one entry of each. Nothing ties the two halves together. Tipo and Urgencia are automatic properties, so whatever text arrives is whatever text comes back. The comment above Tipos even spells out the consequence: default string equality is case-sensitive, so "error" does not match "ERROR".

That makes the defect one of spelling and not of meaning. A ticket whose Tipo is "error" is plainly an error ticket, yet a search of Tipos for its value finds nothing. The accent makes it worse, because the list says "FORMACION" while the correct Spanish word is "formación". Someone who writes the word properly gets a value outside the list, and even an ordinary comparison that ignores case would not rescue it.

The value also travels. The repository writes tiquet.Tipo and tiquet.Urgencia straight into the fields it sends, so an off-list spelling leaves the program unchanged. What the receiving side does with it still has to be checked, but it probably compares against the same capitals. Settling the spelling on our side means the field holds the listed form whatever the answer is.

I want the correction in the two setters, because every route into the object goes through them: an object initializer, a later assignment, or a deserializer filling the properties. The alternative that the existing comments suggest is to leave each caller to compare against the lists with its own rules. That would repeat the same matching in several places, and the first one to forget the accents would bring the fault back. Correcting on read would also work, but it would repeat the search on every access for no gain.

Both setters need the same rule with a different list, so one private static helper takes the text and the list to search. It trims the text, walks the entries in order, and returns the first entry that compares equal. If none does, it returns the text it was given, not the trimmed copy. This matters because a text that matches nothing should come back untouched, down to its spaces, so that whoever inspects it sees what was really supplied.

For the comparison I use string.Compare with the invariant culture and two options, IgnoreCase and IgnoreNonSpace. The first handles capitals and the second handles accents, including an accent stored as a separate combining character. An ordinal comparison that ignores case would be simpler, but it treats "ó" and "O" as different letters and so misses the one entry where the accent is natural. The invariant culture keeps the outcome independent of the user's regional settings; with the current culture, a Turkish machine would pair the letter i differently. This needs System.Globalization, which the file does not import today.

Take "Formación" as the Tipo. Under the present lines the property returns "Formación", and looking for that in Tipos fails. Under the new ones the text passes ERROR, CONSULTA and MEJORA without a match, compares equal to the fourth entry, and the property returns "FORMACION". Take "urgente " with a trailing space as the Urgencia: today it comes back with the space and in lower case, and afterwards it comes back as "URGENTE".

Texts that match nothing keep their present behaviour. "Bloqueado" resembles BLOQUEO but is a different word, so it stays "Bloqueado". I do not want prefixes or near misses to count, because guessing an urgency is worse than showing an odd one. Null, an empty string and a string of only spaces are returned as they are before any trimming, so a ticket that never had its type set still reads null. No setter throws, which keeps the promise in the header comment that nothing here enforces the allowed values.

For callers that already pass a listed value the result is the same text, since an entry compares equal to itself and the entries are distinct under these options. The property names, their types and their declaration order also stay, and the backing fields are private, so default JSON serialization still presents the same members. The one difference a caller can observe is the intended one: a loosely written type or urgency no longer reads back letter for letter.

I considered turning the two properties into enums, which would rule out bad spellings altogether. That would break every place that assigns or reads a string, and it would leave no room for a value outside the lists, which the class deliberately tolerates today. I also leave the lists themselves alone. They stay string lists with the same entries in the same order, and a plain search of them remains case-sensitive; only the assignment to a ticket becomes tolerant.

Several comments have to move with the behaviour. The header says that the classes hold data only, which stops being entirely true once two setters adjust their text. The remarks on Tipos and Urgencias should separate a plain search of the list, which stays exact, from an assignment, which does not. The remark on the properties calls them free strings; they still accept anything, but it has to say what happens to a text that matches an entry.

A test should assign each listed value and read it back unchanged, then assign lower-case, accented and space-padded variants to both properties and expect the listed form. It should pin down that "Bloqueado", the same word with spaces around it, an empty string and null all come back exactly as given. One more case is worth having: "urgente" assigned to Tipo must stay "urgente", which proves that each property searches its own list. Running the accented case under a Turkish current culture would guard the choice of the invariant one.

@@ -1,12 +1,15 @@
 /*
  * Groups the data shapes of a support-ticket exchange: a new-ticket request with its limits and
  * allowed values, attached files, the created-ticket reply, sign-in and registration requests, the
- * session reply, a status message and a link reply. The classes hold data only and reference one
- * another nowhere. The limits and allowed values are exposed for callers to check against; nothing
- * here enforces them.
+ * session reply, a status message and a link reply. The classes reference one another nowhere and
+ * hold data only, with one exception: a new ticket stores its type and urgency in the spelling of
+ * the allowed values when the given text differs from one only in case, accents or surrounding
+ * spaces. The limits and allowed values are exposed for callers to check against; nothing here
+ * enforces them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace BelteFen
@@ -25,26 +28,72 @@
         public const long MaxBytesTotal = 25L * 1024 * 1024;
 
         /// <summary>
-        /// Five values; string equality is case-sensitive by default, so "error" does not match
-        /// "ERROR".
+        /// Five values, in the spelling that a ticket should carry. String equality is
+        /// case-sensitive by default, so a plain search of this list for "error" does not find
+        /// "ERROR"; the Tipo setter does pair them.
         /// </summary>
         public static readonly IReadOnlyList<string> Tipos = new[] { "ERROR", "CONSULTA", "MEJORA", "FORMACION", "OTRO" };
         /// <summary>
-        /// Three values, compared the same way as Tipos.
+        /// Three values, compared the same way as Tipos: exactly in a plain search of the list,
+        /// loosely in the Urgencia setter.
         /// </summary>
         public static readonly IReadOnlyList<string> Urgencias = new[] { "NORMAL", "URGENTE", "BLOQUEO" };
 
+        private string _tipo;
+        private string _urgencia;
+
         /// <summary>
-        /// Free strings: the setters accept any value, including ones outside Tipos or Urgencias.
+        /// Reads back the entry of Tipos that the given text matches apart from case, accents and
+        /// surrounding spaces. The setter accepts any value: one that matches no entry is kept
+        /// exactly as given.
         /// </summary>
-        public string Tipo { get; set; }
-        public string Urgencia { get; set; }
+        public string Tipo
+        {
+            get { return _tipo; }
+            set { _tipo = AjustarALista(value, Tipos); }
+        }
+
+        /// <summary>
+        /// Works like Tipo, with the entries of Urgencias.
+        /// </summary>
+        public string Urgencia
+        {
+            get { return _urgencia; }
+            set { _urgencia = AjustarALista(value, Urgencias); }
+        }
+
         public string Asunto { get; set; }
         public string Cuerpo { get; set; }
 
         public string Pantalla { get; set; }
 
         public string Version { get; set; }
+
+        /// <summary>
+        /// IgnoreNonSpace is what disregards accents, so "Formación" equals "FORMACION".
+        /// </summary>
+        private const CompareOptions ComparacionLaxa = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+        /// <summary>
+        /// Returns the entry of the list that the text stands for, or the text itself, untrimmed,
+        /// when there is none. The invariant culture keeps the result independent of the regional
+        /// settings of the machine.
+        /// </summary>
+        private static string AjustarALista(string valor, IReadOnlyList<string> admitidos)
+        {
+            if (string.IsNullOrWhiteSpace(valor)) return valor;
+
+            string buscado = valor.Trim();
+            foreach (string admitido in admitidos)
+            {
+                if (string.Compare(buscado, admitido, CultureInfo.InvariantCulture, ComparacionLaxa) == 0)
+                {
+                    return admitido;
+                }
+            }
+
+            return valor;
+        }
     }
 
     public class SoporteFicheroDto
